A master folder's ModifiedTimeUTC can come back without being marked as UTC, so code that converts it to universal time shifts it by the machine's offset. The property should always hold a genuine UTC time, whatever kind of DateTime it is given.

ModifiedTimeUTC promises UTC by name, but the setter stores whatever DateTime it receives, Kind included. On save this is harmless, because FolderMasterData assigns System.DateTime.Now.ToUniversalTime(), which is already Kind Utc. On load it casts the ModifiedTimeUTC column of a data row straight to DateTime, and a plain database datetime probably arrives as Kind Unspecified. The same property then means different things depending on where the record came from.

Take a stored value of 2010-03-05 12:00, Unspecified, on a machine at UTC+2. Today the property returns it unchanged, and ToUniversalTime() on it treats it as local and yields 10:00, two hours off. With the Kind set to Utc, the same call leaves 12:00 alone, and ToLocalTime() gives 14:00 as it does now. A Local value of 14:00 on that machine is kept today as 14:00 Local under a UTC name; it should become 12:00 Utc.

I could mark the Kind where the row is read, but that fixes one assignment and leaves the property open to the next one. The setter is where the name's promise can be kept for every caller. Calling ToUniversalTime() on everything would be wrong, since it would shift exactly the Unspecified values that are already UTC. So only Local values get converted, and the rest keep their ticks and are labelled Utc. A value that is already Utc passes through unchanged, so the save path sees the same time.

A record whose time is never set holds DateTime.MinValue as Unspecified, so the field needs a Utc starting value as well. It still equals DateTime.MinValue, because DateTime equality compares ticks and ignores Kind. The header comment says the properties are plain get/set, which stops being true for this one and has to be reworded. A test should pin the ticks and Kind for Utc, Unspecified and Local inputs, plus the unset default. Any caller that inspects Kind or formats with it will now see Utc, which is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Holds one master folder row as FolderMasterData reads it from and writes it to the stored
- * procedures, with plain get/set properties and no validation. The IDs, FolderType and
- * ModifiedUserID are nullable, so a missing or DBNull column can stay null. SiblingPosition,
- * Status and ModifiedTimeUTC instead fall back to 0 and DateTime.MinValue.
+ * procedures, with plain get/set properties and no validation, except that ModifiedTimeUTC is
+ * always kept as UTC. The IDs, FolderType and ModifiedUserID are nullable, so a missing or
+ * DBNull column can stay null. SiblingPosition, Status and ModifiedTimeUTC instead fall back
+ * to 0 and DateTime.MinValue.
  */
 using System;
 
@@ -121,8 +122,10 @@
         }
         /// <summary>
         /// FolderMasterData sets this from the local clock converted to UTC before each save.
+        /// Always of kind Utc: a local time is converted, and a time of unspecified kind, as read
+        /// from a data row, is taken to be UTC already.
         /// </summary>
-        private DateTime _ModifiedTimeUTC;
+        private DateTime _ModifiedTimeUTC = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
         public DateTime ModifiedTimeUTC
         {
             get
@@ -131,7 +134,14 @@
             }
             set
             {
-                _ModifiedTimeUTC = value;
+                if (value.Kind == DateTimeKind.Local)
+                {
+                    _ModifiedTimeUTC = value.ToUniversalTime();
+                }
+                else
+                {
+                    _ModifiedTimeUTC = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                }
             }
         }
         private Guid? _ModifiedUserID;
